The media set lookup does the same work several times over. Resolving English and Spanish together starts from the global sets once per product, turns each result into a list, then copies that list into yet another set, with two separate loops that both only add names to a set. This makes a simple rule hard to follow: global sets plus each product's activity class names, without duplicates. Please simplify it so the rule is stated once and serves both public lookups. Their signatures and the names they return must stay exactly as they are.

The rule behind this code is small: take the global sets, add the activity class names for the product or products in question, and let a set discard repeats. The present code spells that rule out twice. GetMediaSetByProductFeature builds it for one product, and GetSpanishAndEnglishMediaSets, through AddMediaForProduct, builds a second layer on top that flattens two finished answers into a third set.

The cause is that the only building block available returns a complete answer. Because GetMediaSetByProductFeature already seeds its set from GlobalAndNonMenuMediaSets, anyone wanting two products has to receive the global names twice and filter them out again. The comment in AddMediaForProduct admits as much: it explains that re-adding the global sets has no effect. A comment that excuses redundant work is a good sign that the split between the methods is in the wrong place.

The split I want is between collecting and naming. One private method, GetMediaSetsForProducts, owns the set: it seeds the set from the global list, adds class names for each product it is given, and returns a list. Another, GetActivityClassNames, answers only the question of which class names belong to one product. GetMediaSets then passes the current ProductFeature, and GetSpanishAndEnglishMediaSets passes English and Spanish. Seeding and deduplication each happen in one place.

A concrete case helps. Suppose the global list holds just G1 and G2, the English map yields E1 and Both, and the Spanish map yields Both and S1. Today the English step builds a set of G1, G2, E1, Both and turns it into a list, whose four names are added to the outer set. The Spanish step builds G1, G2, Both, S1 and adds those four too, of which only S1 is new. The result holds G1, G2, E1, Both, S1, at the cost of three sets and five lists, counting the list of raw class names made for each product.

With the new shape, one set starts as G1 and G2, takes in E1 and Both from English, then Both and S1 from Spanish, where Both is ignored. The result is the same five names from one set and one list. For a single product the outcome is equally unchanged: with ProductFeature at English, both versions give G1, G2, E1, Both.

I considered smaller steps. I could keep GetMediaSetByProductFeature as it is and have the combined method call the LINQ Union operator on its two results. That would remove AddMediaForProduct, but the global sets would still be seeded per product, and the odd layering would survive. I could also let each public method seed its own set and share a helper that adds names, but then the seeding line and the conversion to a list would appear twice. A params array of Product keeps both call sites to a single line, and the small array it allocates is nothing next to the sets and lists that go away.

The two hand-written loops go as well. Each walks a list of strings and calls Add on a HashSet, ignoring the return value, which is exactly what UnionWith does. Once UnionWith consumes the names directly, the intermediate ToList calls on the projected class names serve no purpose, so GetActivityClassNames can return an IEnumerable of string. That sequence is lazy, but it is enumerated straight away inside the loop and never leaves the class, so no caller can receive something that is evaluated later.

I deliberately leave the two branches of the conditional looking alike. It is tempting to choose the activity details first and call GetActivityMap once. That only compiles if GetActivityDetails and GetSpanishActivityDetails have return types the conditional operator can reconcile. They probably do, but I would have to check their declarations, and the gain is one line. Keeping a full call in each branch, projected to ClassName, relies on nothing beyond what the present code already relies on. The flags false and true, and the true passed to each details method, stay as they are.

The choice of branch must not shift either. The comparison is against Product.English only, so every other value takes the Spanish details. The comment above the return in GetMediaSets says this explicitly, and it stays true because the same comparison moves unchanged into GetActivityClassNames. It would be a mistake to take this chance to add a stricter switch, since that would turn a value that resolves today into an error or an empty answer.

Order deserves a thought even though the comments disclaim it. Today names enter the outer set as global names, then English, then Spanish. The new loop adds them in that same sequence, because the products are passed in that order and the seed comes first. In practice a HashSet that only receives additions enumerates in insertion order, so the list should come out as before. I still do not want to promise it, so the warning about order moves to where the list is now made. The calls into the activity name map also keep their sequence, English before Spanish, one map per product.

Some comments need attention because they describe the old arrangement. The summary at the top says that GetSpanishAndEnglishMediaSets merges the results for both products, which stops being accurate once there are no separate results to merge. The note about adding the global sets again disappears along with the behaviour it excuses, and the remarks on seeding and on dropped duplicates belong in the new collecting method. The comment describing which details method each product uses can stay beside the conditional, where it still applies.

Tests should pin the behaviour rather than the structure. With a stubbed activity name map that returns overlapping class names, the combined lookup should contain every global name, every English name and every Spanish name, each exactly once. The single lookup should contain no Spanish-only names when ProductFeature is English, and should use the Spanish details for Spanish. A class name that is also in the global list should appear once, and an empty map should still give all the global sets. I would compare contents without regard to order, in keeping with the comments. It is also worth checking that two calls return separate lists, so that a caller who changes one does not disturb the next.

@@ -3,7 +3,8 @@
  * to fetch. Each lookup starts from the shared list of global sets and adds the class names that
  * the activity name map returns for English or Spanish activity details. A hash set drops any
  * duplicates. GetMediaSets does this for the product feature currently reported by the injected
- * product feature info, while GetSpanishAndEnglishMediaSets merges the results for both products.
+ * product feature info, while GetSpanishAndEnglishMediaSets collects the class names of both
+ * products into one set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,57 +74,51 @@
         {
             // ProductFeature is passed straight through as a Product, and any value other than
             // English is resolved with the Spanish activity details.
-            return GetMediaSetByProductFeature(_productFeatureInfo.ProductFeature);
+            return GetMediaSetsForProducts(_productFeatureInfo.ProductFeature);
         }
 
         public IList<string> GetSpanishAndEnglishMediaSets()
         {
-            // A single set collects both products' names, so the global sets and any activity
-            // shared by the two products appear only once in the result.
-            HashSet<string> mediaSets = new HashSet<string>();
-            AddMediaForProduct(Product.English, mediaSets);
-            AddMediaForProduct(Product.Spanish, mediaSets);
-
-            // The order of the returned list follows HashSet enumeration and is not guaranteed to
-            // match any source order.
-            return mediaSets.ToList<string>();
+            // Both products are collected into a single set, so any activity shared by the two
+            // appears only once in the result.
+            return GetMediaSetsForProducts(Product.English, Product.Spanish);
         }
 
 
-        private void AddMediaForProduct(Product product, HashSet<string> mediaSets)
-        {
-            // Each call builds a fresh list that includes the global sets, so adding them again to
-            // the shared set has no effect, because duplicates are ignored.
-            List<string> activityList = GetMediaSetByProductFeature(product);
-            foreach (var activity in activityList)
-            {
-                mediaSets.Add(activity);
-            }
-        }
-
-        private List<string> GetMediaSetByProductFeature(Product product)
+        /// <summary>
+        /// Returns the global media sets together with the activity class names of every given
+        /// product, without duplicates
+        /// </summary>
+        private List<string> GetMediaSetsForProducts(params Product[] products)
         {
             // Seeding from the static list guarantees that every global and non-menu set is
             // present, whatever the activity map returns.
-            HashSet<string> classNames = new HashSet<string>(GlobalAndNonMenuMediaSets);
+            HashSet<string> mediaSets = new HashSet<string>(GlobalAndNonMenuMediaSets);
 
+            // Class names already in the global list, or repeated within or between the products'
+            // maps, are dropped by the set.
+            foreach (Product product in products)
+            {
+                mediaSets.UnionWith(GetActivityClassNames(product));
+            }
+
+            // The order of the returned list follows HashSet enumeration and is not guaranteed to
+            // match any source order, so callers should not rely on it.
+            return mediaSets.ToList();
+        }
+
+        /// <summary>
+        /// Returns the class names the activity name map gives for one product. The global media
+        /// sets are not added here, and repeated names are left in.
+        /// </summary>
+        private IEnumerable<string> GetActivityClassNames(Product product)
+        {
             // Only the ClassName of each mapped activity is kept. English uses GetActivityDetails
             // and every other product uses GetSpanishActivityDetails, each called with true before
             // its result is passed to GetActivityMap.
-            List<string> orderedClassNames = product == Product.English
-                ? _activityNameMap.GetActivityMap(false, true, _activityNameMap.GetActivityDetails(true)).Select(x => x.ClassName).ToList()
-                : _activityNameMap.GetActivityMap(false, true, _activityNameMap.GetSpanishActivityDetails(true)).Select(x => x.ClassName).ToList();
-
-            // Class names already in the global list, or repeated in the map, are dropped by the
-            // set.
-            foreach (string className in orderedClassNames)
-            {
-                classNames.Add(className);
-            }
-
-            // Converting from the set discards the activity map's order despite the variable name,
-            // so callers should not rely on the order of this list.
-            return classNames.ToList();
+            return product == Product.English
+                ? _activityNameMap.GetActivityMap(false, true, _activityNameMap.GetActivityDetails(true)).Select(x => x.ClassName)
+                : _activityNameMap.GetActivityMap(false, true, _activityNameMap.GetSpanishActivityDetails(true)).Select(x => x.ClassName);
         }
     }
 }
